The trigger enter and exit handlers each apply a larvae zone by hand: one raises the no-larvae count and appends the zone's groups, the other mirrors it. Any future change to what a zone contributes must be made twice, in step. Entering and leaving a zone should be defined once, with no change in behaviour.

Today `OnTriggerEnter`, once it has recorded the zone in `larvaeZonesEntered`, checks `GetNoLarvaeZone()` to increment `noLarvaeZoneEntered` and loops over `GetLarvaesToAddToPool()` to add each group to `larvaesToSpawn`. `OnTriggerExit`, once `larvaeZonesEntered.Remove` succeeds, repeats the same check to decrement the counter and loops again to remove each group. The two blocks describe one effect and its inverse, but nothing ties them together. If a zone later contributes something else, or the counting rule changes, one side can be updated and the other forgotten. The counter would then drift, or groups would pile up in the pool for good.

I want a single private method that takes the zone and a flag for entering or leaving, and does both the counter step and the group bookkeeping. The two triggers keep their own guards: the end-stage check, null checks and the entered-list gate stay where they are. Only the shared body moves. I considered splitting it into separate apply and revert methods, but that keeps two near-identical bodies, which is the problem I am removing. A boolean with `+1`/`-1` and `Add`/`Remove` keeps the symmetry visible in one place.

The exit side currently guards `Remove` with `Contains`. `List.Remove` already returns false and does nothing when the item is missing, so that guard adds nothing and can go without any change in behaviour. The two comments on duplicate groups (appended copies raise the chance of a pick, and `Remove` drops only one occurrence) still hold, so I move them together into the shared loop.

Take a no-larvae zone with groups A and B, entered at the end stage. Before and after the change the counter goes 0 → 1 and the pool gains A and B. On exit the counter returns to 0 and one copy each of A and B leaves. If a second zone also added A and is still occupied, one A stays. A test should enter two overlapping zones sharing a group, leave one of them, and check both the counter and the group counts in the pool.

@@ -171,16 +171,7 @@
                 if (_larvaeAroundZone != null)
                 {
                     larvaeZonesEntered.Add(_larvaeAroundZone);
-                    if (_larvaeAroundZone.GetNoLarvaeZone())
-                    {
-                        noLarvaeZoneEntered++;
-                    }
-                    // Groups are appended even if already present, so a group offered by several
-                    // zones is more likely to be picked.
-                    foreach (var _groupToAdd in _larvaeAroundZone.GetLarvaesToAddToPool())
-                    {
-                        larvaesToSpawn.Add(_groupToAdd);
-                    }
+                    ApplyZone(_larvaeAroundZone, true);
                 }
             }
         }
@@ -190,21 +181,29 @@
             var _larvaeAroundZone = other.gameObject.GetComponent<LarvaeZone>();
             if (_larvaeAroundZone != null && larvaeZonesEntered.Remove(_larvaeAroundZone))
             {
-
-                if (_larvaeAroundZone.GetNoLarvaeZone())
-                {
-                    noLarvaeZoneEntered--;
-                }
-                foreach (var _groupToRemove in _larvaeAroundZone.GetLarvaesToAddToPool())
-                {
-                    if (larvaesToSpawn.Contains(_groupToRemove))
-                    {
-                        // Remove drops one occurrence only, so a copy added by another zone the
-                        // player is still in stays.
-                        larvaesToSpawn.Remove(_groupToRemove);
-                    }
-                }
-
+                ApplyZone(_larvaeAroundZone, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies a zone's effect on entry and undoes it on exit, so both triggers keep the
+        /// no-larvae counter and the added groups in step.
+        /// </summary>
+        private void ApplyZone(LarvaeZone _larvaeAroundZone, bool _entering)
+        {
+            if (_larvaeAroundZone.GetNoLarvaeZone())
+            {
+                noLarvaeZoneEntered += _entering ? 1 : -1;
+            }
+            foreach (var _group in _larvaeAroundZone.GetLarvaesToAddToPool())
+            {
+                // Groups are appended even if already present, so a group offered by several
+                // zones is more likely to be picked. Remove drops one occurrence only, so a copy
+                // added by another zone the player is still in stays.
+                if (_entering)
+                    larvaesToSpawn.Add(_group);
+                else
+                    larvaesToSpawn.Remove(_group);
             }
         }
     }
